The OK and Cancel buttons of the folder-browse dialog are set up by two nearly identical runs of about twenty property assignments each. Only the image keys, captions, names, position, tab index and click handler differ. Because of this, the two buttons can drift apart: a change to their shared look, such as the face colour, size, cursor or tooltip, has to be made twice, and it is easy to miss one. The buttons should be built from a single definition of their common appearance, with only the real differences written out per button. The dialog must look and behave exactly as it does now.

InitializeComponent builds the dialog's controls in its else branch, which runs when PayloadLoader.ValidateStage(1448) is false. The check and its empty branch are not part of this work and stay exactly as they are. Inside that branch, cmdCancel and cmdOK each get the same long series of assignments. Both take the 210/210/190 back colour, ButtonEnabled true, a null ButtonTextFont, the hand cursor, IsDefault false, the Hand MousePointer, a size of 61 by 26, the BlankClipboard tooltip and UseVisualStyleBackColor false. Each then subscribes one handler to OnButtonClick.

The only things that differ between the two buttons are the resource keys for the background and disabled images, the ButtonText, Name and Text strings, the location (358,123 for Cancel and 295,123 for OK), the tab index (7 and 6) and the handler (buttonClose_Click and buttonOK_Click). The rest of each block is copied from the other. That copying is the weakness. The two buttons sit side by side and are meant to look like a pair, yet nothing in the code keeps them alike.

I plan to move the shared setup into one private static method in the Methods region, next to InitializeComponent. It takes the button, the ComponentResourceManager, and the values that really vary. Both button blocks in InitializeComponent then become a single call each. The argument lists line up visually, so the differences between the two buttons are plain to see. The method is static because it touches only its parameters. The GlobalResources tooltip it reads is a static property that the old lines already use in the same way.

One option the code itself suggests is to go further: pull out all the repeated Color.FromArgb triples, the 238/238/230 and 210/210/190 colours used by the labels, the panel, the line control and the form, and turn them into shared fields. That is a related cleanup, but it touches many more scattered lines for a smaller gain. Those colours are each used once per control and carry no other copied settings with them. The buttons are where whole blocks are duplicated, so I am keeping the scope to them. The 210/210/190 value stays written in the same FromArgb form inside the new method, so that style still matches the rest of the file.

Evaluation order needs care. In the current code, PayloadLoader.LoadConfigString is called for cmdCancel with 135220, 135286, 135346, 135362 and 135384, in that order, and for cmdOK with 135400, 135458, 135510, 135518 and 135532. I order the method's parameters as background image key, disabled image key, button text, location, name, tab index, text, handler. C# evaluates arguments left to right, so the loader is called with exactly the same ids in the same sequence as today. If the loader has any ordering side effects, nothing changes for it. The resources.GetObject lookups also move into the method, but they still run before any other use of the images. They receive the same keys and apply the same cast to System.Drawing.Image.

Inside the method, the properties are set in the original order: BackColor, the two images, ButtonEnabled, ButtonText, ButtonTextFont, Cursor, IsDefault, Location, MousePointer, Name, Size, TabIndex, Text, ToolTip, UseVisualStyleBackColor, then the OnButtonClick subscription. Setters on these custom controls might react to one another, for example a property set after ButtonEnabled. Keeping the order identical means any such interplay behaves as it does now.

For a concrete case, take cmdOK. Today it ends up with Location (295,123), TabIndex 6, Size (61,26), and buttonOK_Click attached once. With the new call, the method receives new System.Drawing.Point(295, 123), 6 and new System.EventHandler(this.buttonOK_Click). It assigns Location, TabIndex and the fixed 61 by 26 Size itself and adds the handler once. cmdCancel receives (358,123), 7 and buttonClose_Click and ends up in the same state as before. The handler is still a new EventHandler bound to the form instance. Because the method is static, the delegate is built at the call site, where this is available.

Type names need one check. The file imports both System.Drawing and System.Windows. The latter has its own Point and Size types, so I fully qualify System.Drawing.Point for the location parameter and keep System.Drawing.Size inside the body, as the existing lines already do. The button parameter is typed as PlayerControls.AACommandButton, the same form the field declarations use, and it resolves to TA.PlayerControls inside the TA.Player namespace. ComponentResourceManager comes from System.ComponentModel, which is already imported. No new using directives are needed.

Nothing outside the two button blocks changes. The field names cmdOK and cmdCancel stay, so the OK and close handlers in the other part of the partial class keep working. The public parameterless constructor still just calls InitializeComponent. The screen test that news up frmBrowseFolder inside a using block gets the same form as before. The Controls.Add calls on the form and the ResumeLayout sequence further down are untouched. The buttons are still created at the top of the else branch, before the method is called, so the method never sees a null button on the normal path.

One small behavioural nuance: if LoadConfigString threw partway through, the old code would already have applied some properties to the button. The new code would throw while evaluating the arguments, before anything is applied. That only matters for a half-built form that is being discarded anyway, so I accept it.

A test should confirm that the constructed dialog's cmdOK and cmdCancel still have the sizes, locations and tab indices above. It should also check that the back colour is 210/210/190, that the cursor is Cursors.Hand and that UseVisualStyleBackColor is false. Raising OnButtonClick on each button should call its own handler exactly once, which makes sure the handlers were not swapped or attached twice. The existing screen test already constructs and disposes the form, so it catches any exception the new method raises during construction.

The new method gets the same banner-style summary comment as Dispose and InitializeComponent, so it fits the file's conventions. The comment describes it as applying the look shared by the OK and Cancel buttons plus their per-button settings. No existing comment becomes false. The header comment at the top of the file still accurately says that InitializeComponent builds the buttons and wires them to the form's handlers, and that it builds nothing when the stage check returns true.

@@ -103,43 +103,27 @@
                 // 
                 // cmdCancel
                 // 
-                this.cmdCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(210)))), ((int)(((byte)(190)))));
-                this.cmdCancel.ButtonBackGroundImage = ((System.Drawing.Image)(resources.GetObject(PayloadLoader.LoadConfigString(135220))));
-                this.cmdCancel.ButtonDisableImage = ((System.Drawing.Image)(resources.GetObject(PayloadLoader.LoadConfigString(135286))));
-                this.cmdCancel.ButtonEnabled = true;
-                this.cmdCancel.ButtonText = PayloadLoader.LoadConfigString(135346);
-                this.cmdCancel.ButtonTextFont = null;
-                this.cmdCancel.Cursor = System.Windows.Forms.Cursors.Hand;
-                this.cmdCancel.IsDefault = false;
-                this.cmdCancel.Location = new System.Drawing.Point(358, 123);
-                this.cmdCancel.MousePointer = TA.PlayerControls.AACommandButton.MouseSymbol.Hand;
-                this.cmdCancel.Name = PayloadLoader.LoadConfigString(135362);
-                this.cmdCancel.Size = new System.Drawing.Size(61, 26);
-                this.cmdCancel.TabIndex = 7;
-                this.cmdCancel.Text = PayloadLoader.LoadConfigString(135384);
-                this.cmdCancel.ToolTip = TA.Player.Properties.GlobalResources.BlankClipboard;
-                this.cmdCancel.UseVisualStyleBackColor = false;
-                this.cmdCancel.OnButtonClick += new System.EventHandler(this.buttonClose_Click);
+                ConfigureDialogButton(this.cmdCancel, resources,
+                    PayloadLoader.LoadConfigString(135220),
+                    PayloadLoader.LoadConfigString(135286),
+                    PayloadLoader.LoadConfigString(135346),
+                    new System.Drawing.Point(358, 123),
+                    PayloadLoader.LoadConfigString(135362),
+                    7,
+                    PayloadLoader.LoadConfigString(135384),
+                    new System.EventHandler(this.buttonClose_Click));
                 // 
                 // cmdOK
                 // 
-                this.cmdOK.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(210)))), ((int)(((byte)(190)))));
-                this.cmdOK.ButtonBackGroundImage = ((System.Drawing.Image)(resources.GetObject(PayloadLoader.LoadConfigString(135400))));
-                this.cmdOK.ButtonDisableImage = ((System.Drawing.Image)(resources.GetObject(PayloadLoader.LoadConfigString(135458))));
-                this.cmdOK.ButtonEnabled = true;
-                this.cmdOK.ButtonText = PayloadLoader.LoadConfigString(135510);
-                this.cmdOK.ButtonTextFont = null;
-                this.cmdOK.Cursor = System.Windows.Forms.Cursors.Hand;
-                this.cmdOK.IsDefault = false;
-                this.cmdOK.Location = new System.Drawing.Point(295, 123);
-                this.cmdOK.MousePointer = TA.PlayerControls.AACommandButton.MouseSymbol.Hand;
-                this.cmdOK.Name = PayloadLoader.LoadConfigString(135518);
-                this.cmdOK.Size = new System.Drawing.Size(61, 26);
-                this.cmdOK.TabIndex = 6;
-                this.cmdOK.Text = PayloadLoader.LoadConfigString(135532);
-                this.cmdOK.ToolTip = TA.Player.Properties.GlobalResources.BlankClipboard;
-                this.cmdOK.UseVisualStyleBackColor = false;
-                this.cmdOK.OnButtonClick += new System.EventHandler(this.buttonOK_Click);
+                ConfigureDialogButton(this.cmdOK, resources,
+                    PayloadLoader.LoadConfigString(135400),
+                    PayloadLoader.LoadConfigString(135458),
+                    PayloadLoader.LoadConfigString(135510),
+                    new System.Drawing.Point(295, 123),
+                    PayloadLoader.LoadConfigString(135518),
+                    6,
+                    PayloadLoader.LoadConfigString(135532),
+                    new System.EventHandler(this.buttonOK_Click));
                 // 
                 // BrowseControl
                 // 
@@ -225,6 +209,37 @@
             }
 
         }
+
+        /// <summary>
+        /// ConfigureDialogButton
+        /// ---------------------------------------------------------
+        /// Project          : Automation
+        /// Class            : frmBrowseFolder
+        /// Description      : This function applies the look shared by the
+        ///                    OK and Cancel buttons together with the
+        ///                    settings that differ between them.
+        /// ---------------------------------------------------------
+        /// </summary>
+        private static void ConfigureDialogButton(PlayerControls.AACommandButton button, ComponentResourceManager resources, string backGroundImageKey, string disableImageKey, string buttonText, System.Drawing.Point location, string name, int tabIndex, string text, System.EventHandler clickHandler)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(210)))), ((int)(((byte)(190)))));
+            button.ButtonBackGroundImage = ((System.Drawing.Image)(resources.GetObject(backGroundImageKey)));
+            button.ButtonDisableImage = ((System.Drawing.Image)(resources.GetObject(disableImageKey)));
+            button.ButtonEnabled = true;
+            button.ButtonText = buttonText;
+            button.ButtonTextFont = null;
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.IsDefault = false;
+            button.Location = location;
+            button.MousePointer = TA.PlayerControls.AACommandButton.MouseSymbol.Hand;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(61, 26);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.ToolTip = TA.Player.Properties.GlobalResources.BlankClipboard;
+            button.UseVisualStyleBackColor = false;
+            button.OnButtonClick += clickHandler;
+        }
         #endregion
     }
 
